The space between a frame's outer and inner border is never painted, so whatever was on screen there before shows through. Frames should be able to opt in, through a public FillGap setting, to having that space painted in the standard button face colour. Frames that do not ask for it must look as they do now.

Between the two borders, the paint code only moves the coordinates: it adds GapWidth to Left and Top and subtracts it from Right and Bottom. Nothing is drawn in that band, so its pixels keep whatever was there. On a frame sitting over a plain dialog that can be what is wanted, but over anything else the gap looks like a hole between two bevels.

I want this to be opt-in, because some frames probably rely on the see-through gap. A public bool next to GapWidth fits how the other settings are exposed, and its default of false leaves existing frames alone. The constructor only forwards its arguments to the base class, so setting a field afterwards needs no new signature. I considered a free choice of colour, but the borders already use system button colours, and the button face colour belongs to the same set and follows the user's theme. Solid one-pixel pens are already how this frame draws, so I fill the band with concentric rings, one per pixel of gap, and not with a brush.

Take a box at Left 2, Top 2, Right 97, Bottom 47 when the gap is reached, with GapWidth 3. Today nothing is drawn and the box becomes 5, 5, 94, 44. With FillGap set, rings are drawn with left edges at 2, 3 and 4 and right edges at 97, 96 and 95, and the box still ends at 5, 5, 94, 44, because the rings use offsets and leave the box itself untouched. With FillGap unset the result is exactly today's.

LineTo leaves out its end point, so each ring has to run all the way round to its starting corner; that way every corner pixel is covered. The new pen must be out of the DC before it is deleted, so I select the stock pen back first. A GapWidth of zero or less should create no pen at all. A gap wider than half the box makes the rings cross, just as the inset coordinates already do, and I leave that to the caller. A test should pin down the filled band's pixels including its corners, an unchanged inner border position, and an untouched gap by default.

@@ -15,6 +15,7 @@
 		private const uint WM_NCPAINT = 0x0085;
 		private const int HTTRANSPARENT = -1;
 		private const int PS_SOLID = 0;
+		private const int COLOR_BTNFACE = 15;
 		private const int COLOR_BTNSHADOW = 16;
 		private const int COLOR_BTNHIGHLIGHT = 20;
 		private const int BLACK_PEN = 7;
@@ -22,6 +23,8 @@
 		public int OuterBorderStyle;
 		public int OuterBorderWidth;
 		public int GapWidth;
+		// True paints the gap in the button face colour; false leaves its pixels as they are.
+		public bool FillGap;
 		public int InnerBorderStyle;
 		public int InnerBorderWidth;
 
@@ -91,6 +94,23 @@
 				}
 			}
 
+			if (this.FillGap && this.GapWidth > 0)
+			{
+				void* hGapPen = VOWin32APILibrary.Functions.CreatePen(PS_SOLID, 1, VOWin32APILibrary.Functions.GetSysColor(COLOR_BTNFACE));
+				VOWin32APILibrary.Functions.SelectObject(hDC, hGapPen);
+				// One closed ring per pixel of gap; the box itself is not moved here.
+				for (int i = 0; i < this.GapWidth; i++)
+				{
+					VOWin32APILibrary.Functions.MoveToEx(hDC, oBB.Left + i, oBB.Top + i, (VO._winPOINT*)null);
+					VOWin32APILibrary.Functions.LineTo(hDC, oBB.Right - i, oBB.Top + i);
+					VOWin32APILibrary.Functions.LineTo(hDC, oBB.Right - i, oBB.Bottom - i);
+					VOWin32APILibrary.Functions.LineTo(hDC, oBB.Left + i, oBB.Bottom - i);
+					VOWin32APILibrary.Functions.LineTo(hDC, oBB.Left + i, oBB.Top + i);
+				}
+				VOWin32APILibrary.Functions.SelectObject(hDC, hBkgrndPen);
+				VOWin32APILibrary.Functions.DeleteObject(hGapPen);
+			}
+
 			// The gap insets the box on every side before the inner border.
 			oBB.Left += this.GapWidth;
 			oBB.Top += this.GapWidth;
